Reading any lesson from TutorialLessons builds the steps of all ten schools, even though a player opens one school at a time and the race tutorial needs none of them. That work lands in one lump at the moment a tutorial starts. A school's steps should only be built when that school is first asked for, and later reads should get the same steps back. Schools must still be indexable from zero, have a Length and be enumerable, with the same content and order. It may stop being a plain array, so replacing a school through it need no longer work.

Schools is a static readonly field whose initialiser is one large nested array. Every element is a plain array expression, so all ten numbered schools are evaluated together. Static field initialisers of a class without a static constructor run as a group, at or before the first access to any static field of that class. The first reader of anything in TutorialLessons therefore pays for every leg and every step of every school.

The program does not need that. TutorialManager takes one entry, Schools[school - 1], and hands it on to be turned into steps. When it starts the race tutorial it reads TutorialLessons.Tutorial, and for free sailing it reads the Sandbox step. None of these paths looks at more than one school, and two of them look at none. The wasted work sits on the path that starts a tutorial, which probably also loads a scene and a config, so it is a poor moment for extra allocations.

The amount is modest, and I do not want to oversell it. Each school is a set of nested arrays plus one StateData per step, all of it kept for the life of the process. I have no timing for it. What the code does show is that the cost grows with every school added while the need stays at one school, and that is the relationship I want to break.

The natural unit of laziness is the school, because that is what the caller indexes. Going finer, to the leg or the step, gains nothing: once a school is opened the whole of it is turned into steps. Going coarser, with one deferred block holding all ten schools, would help the race tutorial but leave every school paying for the other nine, which is the more wasteful case.

The smallest way to defer a school without disturbing its data is to put a lambda in front of its array expression. Each entry becomes a Func that returns StateData[][], and the legs and steps beneath it stay as they stand, with their indentation. The numbered comments keep sitting right above the school they describe. I considered one method per school, but that would move and reindent the whole table and make it harder to compare with the course configs, for the same effect.

Callers must not have to invoke anything, so the public field cannot simply become an array of delegates. Schools[1].SelectMany(leg => leg) in the school tests has to compile and see legs, not a function. That calls for a small type between the makers and the readers: SchoolList, with an indexer returning StateData[][], a Length, and enumeration. An expression that indexes Schools keeps its type and meaning, as does one that asks for Length or loops over it with foreach.

Implementing IReadOnlyList of StateData[][] gives that type the usual LINQ operators as well, so a query over all the schools still works. The interface demands a Count, which I implement explicitly so that the public surface has a single name for the size, Length, the one an array reader already uses. The price is that Schools is no longer a StateData[][][]. Code that assigns it to a variable of that type, or writes an entry into it, would stop compiling. The readers I know of only index it, and a search for other uses is still worth doing before this goes in.

For the deferral itself I use Lazy from the standard library and not a null check on a cache array. Today the runtime guarantees that the static initialiser runs once, even if two threads arrive together. The game most likely reads lessons from the main thread only, but xUnit can run test classes in parallel. A Lazy built from just a factory lets one thread run it and gives every other thread the same result, so that guarantee carries over to each school without any locking of my own.

Identity matters too. If a school were rebuilt on every read, two reads of Schools[1] would yield different arrays, and anything that compares or holds on to them would behave differently. Lazy keeps its value, so the second read returns the very array the first one got. The inner arrays are still ordinary arrays, exactly as mutable as they are now.

Take a player opening school 1, so the index is 0. Under the present lines that read triggers the initialiser, which makes school 1 and also schools 2 to 10, and then returns the first entry. Under the new lines the initialiser makes ten small delegates and ten Lazy wrappers, and the read of index 0 runs only the first maker. The result is the same two-gate beam reach. If the player then opens school 2, index 1 runs the second maker, and the other eight remain unbuilt. Starting the race tutorial first runs no school maker at all.

Bad indexes deserve the same care. With ten schools, index 10 on the present array throws IndexOutOfRangeException, and so does -1, which is what school - 1 gives for school 0. SchoolList stores its wrappers in an array and its indexer goes straight to that array, so both cases throw the same exception type as before. Had I stored them in a List, the type would have become ArgumentOutOfRangeException, a needless difference. Length comes from the same array and still gives 10, without building a school.

Enumeration is the one reader that legitimately wants everything. GetEnumerator walks the wrappers in order and yields each value, so a loop builds schools one at a time as it reaches them, and a loop that stops early leaves the rest alone. The order is the order of the table, which the numbered comments follow.

Initialisation order in the class also needs a thought, since lambdas now run later than the field they belong to. They call only the static step helpers and pass literals, apart from the configuration names, which are string literals too, so running them late cannot observe a half-initialised field. The other lesson sets stay as ordinary eager fields. The race course test set, right above Schools, is a single step, and wrapping something that small in a Lazy would save next to nothing while adding another thing to read.

A test should pin down what readers rely on: Length is 10, reading the same index twice returns the same reference, enumerating gives the same references as indexing from 0 to 9, and indexes -1 and 10 throw IndexOutOfRangeException. The deferral can be checked on a SchoolList made from counting makers, if the test assembly can reach the internal constructor: reading one entry runs one maker, once, and reading Length runs none. The existing comparison of the step names of Schools[1] already guards the content of one school and should pass without being touched.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using StateData = TutorialManager.StateData;
@@ -44,10 +47,11 @@
 		new[] { _Step("StateTutoTestRaceCourse", TUTORIAL, 0f, 0f, 30f, true) },
 	};
 
-	public static readonly StateData[][][] Schools =
+	// Each school is a function, so that its steps are only made when the school is opened.
+	public static readonly SchoolList Schools = new SchoolList(new Func<StateData[][]>[]
 	{
 		// 1. The wind drives the boat: a beam reach eastwards through two gates.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -63,7 +67,7 @@
 			},
 		},
 		// 2. Points of sail: bear away, luff up, then reach and run through five gates.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -94,7 +98,7 @@
 			},
 		},
 		// 3. Sailing upwind: close-hauled on both tacks, then two windward gates.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -113,7 +117,7 @@
 			},
 		},
 		// 4. Choosing the sail: gennaker up on the runs, jib back on the reach.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -139,7 +143,7 @@
 			},
 		},
 		// 5. Steering like a champion: best VMG upwind and downwind, then a loop of gates.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -173,7 +177,7 @@
 		},
 		// 6. The race tutorial's course: windward mark left to starboard, leeward mark to port, finish
 		// on the start line.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -193,7 +197,7 @@
 			},
 		},
 		// 7. Keeping clear of the slow boat ahead (it starts past the start line, at half speed).
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -208,7 +212,7 @@
 		},
 		// 8. Port gives way to starboard: reach the hidden gate upwind, then downwind under gennaker
 		// (step 4), without crossing the other boat's course.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -222,7 +226,7 @@
 		},
 		// 9. Windward boat keeps clear: upwind on both tacks, then downwind (step 4), up to the
 		// hidden lines.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -236,7 +240,7 @@
 			},
 		},
 		// 10. Room at the mark: the other boat turns inside the three-length zone.
-		new[]
+		() => new[]
 		{
 			new[]
 			{
@@ -245,7 +249,62 @@
 				_End("StateTutoEndSchool10", "Tutorial/School10.xml", 465.9f, 239.2f, -41f),
 			},
 		},
-	};
+	});
+
+	/// <summary>
+	/// The schools in order, read like an array. The steps of a school are made the first time that
+	/// school is read and kept from then on, so opening one school does not make the others.
+	/// </summary>
+	public sealed class SchoolList : IReadOnlyList<StateData[][]>
+	{
+		private readonly Lazy<StateData[][]>[] m_schools;
+
+		internal SchoolList(Func<StateData[][]>[] makers)
+		{
+			m_schools = new Lazy<StateData[][]>[makers.Length];
+			for (int i = 0; i < makers.Length; i++)
+			{
+				m_schools[i] = new Lazy<StateData[][]>(makers[i]);
+			}
+		}
+
+		/// <summary>
+		/// The number of schools; reading it makes none of them.
+		/// </summary>
+		public int Length
+		{
+			get { return m_schools.Length; }
+		}
+
+		int IReadOnlyCollection<StateData[][]>.Count
+		{
+			get { return m_schools.Length; }
+		}
+
+		/// <summary>
+		/// The legs of a school, from index 0 for school 1.
+		/// </summary>
+		public StateData[][] this[int index]
+		{
+			get { return m_schools[index].Value; }
+		}
+
+		/// <summary>
+		/// Goes through the schools in order, making each one as it is reached.
+		/// </summary>
+		public IEnumerator<StateData[][]> GetEnumerator()
+		{
+			foreach (Lazy<StateData[][]> school in m_schools)
+			{
+				yield return school.Value;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
 
 	/// <summary>
 	/// A step that ends on success (after the validation delay) or on failure, with no time limit.
